When the ADDRESS of a stored characteristic attribute presentation holds a line address of the wrong kind, deserialization fails with a fixed sentence. It says neither what kind was found nor which entry was being read, so a broken table design is hard to trace. The failure also breaks off in the middle of the child elements, leaving the reader inside them.

The error should keep its present wording and type, then add the kind found and the entry's key and presentation texts, in whatever order the elements are stored. The reader should have finished the children by then. Valid entries must load as before.

The weak point is the ADDRESS branch. It resolves the line address through getLineAddress, accepts an ITdCharacteristicNatural, skips null, and throws an IllegalStateException for anything else. The text of that exception is a constant. It tells me what the only permitted type is and that CHARACTERISTIC_ATTRIBUTE_PRESENTATION was being read, but the object that was actually found is in hand at that moment and nothing is said about it.

The second half of the problem is where the throw happens. It sits inside the do-while over the children, so domReader.childrenCompleted() is never reached on that path, although firstChild() has already been called. Whether any caller carries on with the same reader after this exception still has to be checked, but the pairing that the comment beside childrenCompleted() claims holds only when nothing is rejected.

The obvious small fix is to concatenate the type name and the current key into the message right where it throws today. I don't want that, because the loop takes elements in document order. If ADDRESS is stored ahead of KEY and PRESENTATION, both locals are still null at that point, and the message would claim that they are missing when they are merely unread. A diagnostic that is wrong for some orders is worse than one that is silent.

So I remember the offending address in rejectedLineAddress and let the loop run to its end. Once childrenCompleted() has been called, a non-null rejectedLineAddress leads to the exception, built by unexpectedLineAddress. At that point the key and the presentation text are known if they were stored at all, and the reader has left the children in the regular way. A try/finally around the loop would settle the pairing but not the order problem, and it would also call childrenCompleted() after failures of the reader itself, which is a different matter.

Reading on after a rejection has one danger: something later in the node could fail and hide the real cause. I limit that. Once rejectedLineAddress is set, a further ADDRESS is not resolved, because the conditional yields null instead of calling getLineAddress, and a further PRESENTATION is only read as text and not passed to Presentation.get. What remains in the loop is getName(), getString() and next(). If one of those fails after the rejection, its exception surfaces instead of ours, and I accept that, since a reader in that state can't be trusted to finish the children either.

For the message I keep the stored presentation string in presentationText and do not print the Presentation object. The string is what someone searches for in the saved document, and it is there even when the lookup is skipped. Presentation.get still receives exactly the string from getString(), at the same point in the loop, as long as nothing has been rejected, so a valid entry goes through the same lookup as now.

Take an entry stored as ADDRESS, KEY "A1", PRESENTATION "P1", where the address resolves to an object of a class Sample.StructureLine that is not a natural characteristic. Under the present lines the exception is thrown on the first child, the text ends at CHARACTERISTIC_ATTRIBUTE_PRESENTATION, and neither A1 nor P1 has been read. Under the new lines the address is remembered, the two texts are collected, the children are completed, and the text goes on with ". Found Sample.StructureLine, KEY 'A1', PRESENTATION 'P1'", assuming the two enum constants print as their own names.

Now take a valid entry: KEY "A1", PRESENTATION "P1", and an ADDRESS that resolves to an ITdCharacteristicNatural. Today tdCharacteristicNatural is set by the cast and the constructor receives it with "A1" and the looked-up presentation. Afterwards the same three values arrive there, because rejectedLineAddress stays null throughout and the new check falls through. An ADDRESS that resolves to null still leaves any earlier characteristic in place: the type test is false for null, and the second branch asks for a non-null address.

Repeated ADDRESS elements need a moment's thought. A good one followed by a bad one throws today, and it still does, because the rejection outweighs the characteristic already found. A bad one followed by a good one also throws today, at the first of them. That must not turn into a success just because the loop goes on, and it can't, since nothing clears rejectedLineAddress. The type named in the message is therefore always that of the first address rejected, as the later ones are no longer looked at.

Missing elements have to read sensibly as well. If KEY is absent, or its text comes back as null, the message says that it is not set, while an empty key shows up as a pair of quotes with nothing between them. That difference is worth having when hunting for a damaged entry, and it is why appendElement tests for null and does not rely on the string builder swallowing it. The type name comes from GetType().FullName, so it is the runtime name of the object that was found.

A caller that handles this failure will notice two things: the message is longer, and the reader has moved past the children by the time it arrives. The exception type is unchanged and the old sentence stays as the beginning of the text, so a check on how the message starts goes on working, while a comparison of the whole text would not. I also describe the new timing in the heading comment and add the exception to the documentation of the public deserialize.

Tests should pin the rejected case with ADDRESS first and with ADDRESS last, expecting the same message from both and a call to childrenCompleted() before the exception. They should also cover a rejected entry without a KEY, a bad address followed by a good one, and a bad one followed by an unknown presentation string, which must still report the address. Last come a valid entry and one whose ADDRESS resolves to null, to show that ordinary loading is untouched.

@@ -2,8 +2,9 @@
  * Implements one enum constant of TdAddressDeserializer, whose job is to rebuild a characteristic
  * attribute presentation address from XML. It reads the KEY, PRESENTATION and ADDRESS children of
  * the current node and returns a TdCharacteristicAttributePresentation. If no usable
- * characteristic address is found it returns null, and if ADDRESS holds a line address of any
- * other kind it throws. The map of operations passed in is handed unchanged to
+ * characteristic address is found it returns null. If ADDRESS holds a line address of any other
+ * kind it still reads the remaining children and then throws, naming the kind found and the KEY
+ * and PRESENTATION texts. The map of operations passed in is handed unchanged to
  * TdAddressDeserializer.getLineAddress.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize {
@@ -32,6 +33,10 @@
         /// <summary>
         /// Public entry point, typed as object. It only forwards to the typed reader below.
         /// </summary>
+        /// <exception cref="java.lang.IllegalStateException">
+        /// ADDRESS holds a line address that is not a natural characteristic. The children of the
+        /// current node have been completed by then.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Bridge)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -49,6 +54,10 @@
             string key = null;
             dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural tdCharacteristicNatural = null;
             dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation = null;
+            // These two only serve the error message: the stored text of PRESENTATION and the
+            // first line address of a kind that is not allowed here.
+            string presentationText = null;
+            dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress rejectedLineAddress = null;
             // A node with no children never sets the characteristic, so the method returns null
             // for it.
             if (domReader.hasChildren()) {
@@ -64,34 +73,41 @@
                         key = domReader.getString();
                     }
                     if (java.lang.String.instancehelper_equals(name, (object)dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.PRESENTATION.ToString())) {
+                        presentationText = domReader.getString();
                         // The presentation is looked up from its stored string through
-                        // Presentation.get.
-                        presentation = dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.@get(domReader.getString());
+                        // Presentation.get. After a rejected line address only the text is
+                        // needed, so a failing lookup cannot hide the real cause.
+                        if (rejectedLineAddress == null) {
+                            presentation = dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.@get(presentationText);
+                        }
                     }
                     // Matches the literal node name "ADDRESS", the same name
                     // TdDynamicLineRangePoint.serializeAddress writes for its nested line.
                     if (java.lang.String.instancehelper_equals(name, (object)java.lang.String.instancehelper_toString("ADDRESS"))) {
                         // The map of operations is passed through unchanged so the line address
                         // can be resolved against it.
-                        dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress lineAddress = dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.getLineAddress(domReader, mapOfOperations);
+                        // Once one has been rejected, further line addresses are not resolved.
+                        dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress lineAddress = rejectedLineAddress == null ? dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.getLineAddress(domReader, mapOfOperations) : null;
                         // A null line address is skipped silently and leaves any earlier
                         // characteristic in place.
-                        if (lineAddress != null) {
-                            if (lineAddress is dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural) {
-                                tdCharacteristicNatural = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural)lineAddress;
-                            }
-                            else {
-                                // Only a natural characteristic line is valid here. Any other line
-                                // address type stops deserialization with an
-                                // IllegalStateException.
-                                throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException("Line Address can only be of type ITdCharacteristicNatural here. Error deserializing CHARACTERISTIC_ATTRIBUTE_PRESENTATION"));
-                            }
+                        if (lineAddress is dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural) {
+                            tdCharacteristicNatural = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural)lineAddress;
+                        }
+                        else if (lineAddress != null) {
+                            // Only a natural characteristic line is valid here. Any other line
+                            // address type is remembered and reported after the loop, when KEY
+                            // and PRESENTATION have been read whatever their position.
+                            rejectedLineAddress = lineAddress;
                         }
                     }
                 } while (domReader.next());
                 // Called only on the branch that entered the children with firstChild, so the two
                 // calls stay paired.
                 domReader.childrenCompleted();
+                // A rejected line address stops deserialization even if a valid one was read too.
+                if (rejectedLineAddress != null) {
+                    throw java.lang.Throwable.__unmap(unexpectedLineAddress(rejectedLineAddress, key, presentationText));
+                }
             }
             // The characteristic is required. Without it nothing is built, even when a key or
             // presentation was read.
@@ -99,6 +115,32 @@
                 return null;
             }
             return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.presentation.TdCharacteristicAttributePresentation(tdCharacteristicNatural, key, presentation);
+        }
+        
+        /// <summary>
+        /// Builds the exception for a line address that is not a natural characteristic. The
+        /// message names the type found and the stored KEY and PRESENTATION texts of the entry.
+        /// </summary>
+        private static java.lang.IllegalStateException unexpectedLineAddress(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress rejectedLineAddress, string key, string presentationText) {
+            System.Text.StringBuilder message = new System.Text.StringBuilder("Line Address can only be of type ITdCharacteristicNatural here. Error deserializing CHARACTERISTIC_ATTRIBUTE_PRESENTATION");
+            message.Append(". Found ").Append(rejectedLineAddress.GetType().FullName);
+            appendElement(message, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.KEY.ToString(), key);
+            appendElement(message, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.PRESENTATION.ToString(), presentationText);
+            return new java.lang.IllegalStateException(message.ToString());
+        }
+        
+        /// <summary>
+        /// Appends one element name with its quoted text, or "not set" when there is no text, so
+        /// that a missing element can be told from an empty one.
+        /// </summary>
+        private static void appendElement(System.Text.StringBuilder message, string elementName, string text) {
+            message.Append(", ").Append(elementName);
+            if (text == null) {
+                message.Append(" not set");
+            }
+            else {
+                message.Append(" '").Append(text).Append("'");
+            }
         }
         
         /// <summary>
